After a test definition is added or edited and saved in Define_TestDefs, the reloaded list has no selected row and sits at the top. The user has to hunt for the definition again, and pressing Edit a second time silently does nothing. After a save, the edited definition should still be selected and in view, even if a rename moved it. A newly added definition should become the selected one; if it cannot be told apart, the earlier selection should stay. The selected row should also stay marked while a button has the focus.

Both ways into the editor end the same way: when it returns OK, the handler calls LoadData and stops. LoadData clears lv_TestDefs and builds a new PKListItem for every row. A ListView keeps its selection on the items themselves, so once the old items go, the selection goes with them, and nothing afterwards puts it back. The scroll position is lost for the same reason.

The consequence goes beyond looks. DoEdit starts by returning when SelectedItems.Count is 0. A user who edits a definition, spots a mistake and presses Edit again therefore gets no response at all. In a long list, they first have to scroll back and find the row by eye. If the edit changed the name, the row may have moved, because rows are added in name order.

The reload itself is right and should stay. The editor can change the name, which affects the position, and the deprecated flag, which affects the colour. Updating the one item in place would mean repeating the ordering and the greying by hand in a second spot. What is missing is a way to recognise a row across a reload, when every item object is new.

Position cannot serve as that identity, since a rename or an added row shifts it. Nor can the displayed text, since the name is exactly what the user may have just changed, and nothing in this form promises that names are unique. The primary key is the stable part. I could compare the Key that PKListItem carries, but that relies on how its type defines equality, which would have to be checked. Instead I store the text of PK_Index in the Name property each item has as a ListViewItem. The item collection already looks items up by Name through IndexOfKey, so no parallel structure is needed.

For an edit this is simple: remember the edited item's Name, reload, select the item with that Name. Suppose the list holds keys 4 "Abrasion", 9 "Coating" and 12 "Tensile", and the user renames key 9 to "Weld coating". Today the reloaded list reads Abrasion, Tensile, Weld coating with SelectedItems.Count at 0, and the next press of Edit returns at once. With the new lines, IndexOfKey("9") gives 2, so Weld coating is selected and the next press opens it.

Adding is harder, because the form passes a null key and gets back only a DialogResult. Perhaps the editor could report the key it saved, but that would have to be checked there and would tie this fix to another form. The list can work it out alone: take the row ids before the reload, and look afterwards for the one id that was not among them. With 4, 9 and 12 before and 4, 9, 12 and 15 after, the new row is 15, and it gets selected. Today the same step ends with nothing selected.

That comparison has one ambiguous case. The list is only as fresh as its last load, so if someone else has added a definition in the meantime, two unknown ids turn up together. Picking either would be a guess, and choosing the highest would assume something about how keys are handed out. I would rather have the search return null when it finds more than one, and fall back to the row selected before the add. The same fallback covers an OK that produced no new row. If nothing was selected before either, the list simply stays unselected, as now.

The lookup must also tolerate a row that has vanished, for instance because it was deleted elsewhere while the editor was open. IndexOfKey then gives -1 and SelectRow returns without touching anything, which leaves the list unselected as it is after any save today. Selecting a neighbouring row instead would be worse, since the next press of Edit would open a definition the user never chose.

Selecting alone is not quite enough. I also set Focused, so that the arrow keys continue from that row and not from the start, and call EnsureVisible, because a freshly filled list starts at its top. EnsureVisible scrolls only as far as it must, so the row may land at the lower edge and not at its former height. Restoring the exact scroll offset makes little sense when the row itself may have moved.

There is one more trap in the control's setup. In the .NET Framework, HideSelection defaults to true for a ListView, so the highlight disappears whenever another control has the focus. After a click on Edit or Add the focus is on that button, and the restored selection would be there but invisible. Setting HideSelection to false fixes that. It also means the highlight stays in a muted colour at any time the focus leaves the list, which is a visible change but a useful one, since Edit acts on that row.

Cancel needs no work: neither handler reloads in that case, so the items and their selection survive. The ids are read only after OK and before LoadData, the last moment at which the old items are still in the list. The suites form opens this one with just a connection manager, and that constructor call is unaffected. The opening comment of the file describes the reload, so it should mention the selection as well.

A test, or a manual pass, should pin down five things: a rename that moves the row keeps it selected and visible; a single add selects the new row, also when the list was empty; an add alongside a foreign new row keeps the earlier selection; an edited row that is gone afterwards leaves nothing selected; and Edit pressed twice in a row opens the same definition both times.

@@ -2,8 +2,8 @@
  * Lists every test definition row by name in a single-column list, greys out rows flagged as
  * deprecated, and opens EditTestDefs to add or change one. Add passes a null key, so the editor
  * starts blank. Edit and double-click pass the selected row's key. When the editor returns OK, the
- * list is reloaded from the table so it shows what was saved. A Cancel result leaves the list as
- * it was.
+ * list is reloaded from the table so it shows what was saved, and the edited or newly added row is
+ * selected and scrolled into view. A Cancel result leaves the list as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +42,57 @@
             lv_TestDefs.Items.Clear();
             foreach (DataRow dr in allDefs.Rows) {
                 PKListItem lvItem = new PKListItem(dr, dr["Name"] as string);
+                // The item's Name holds the primary key, so a row can be found again after a
+                // reload even if its displayed name or position changed.
+                lvItem.Name = dr["PK_Index"].ToString();
                 lv_TestDefs.Items.Add(lvItem);
                 if (Query.ExtractBool(dr, "Deprecated", false))
                     lvItem.ForeColor = Color.DarkGray;
             }
         }
 
+        // Returns the id of the selected row, or null if no row is selected.
+        private string GetSelectedRowId()
+        {
+            if (lv_TestDefs.SelectedItems.Count == 0) return null;
+            return lv_TestDefs.SelectedItems[0].Name;
+        }
+
+        private List<string> GetRowIds()
+        {
+            List<string> rowIds = new List<string>();
+            foreach (ListViewItem lvItem in lv_TestDefs.Items)
+                rowIds.Add(lvItem.Name);
+            return rowIds;
+        }
+
+        // Returns the id of the only row that is not in rowIdsBefore. Returns null if there is no
+        // such row, or if there are several (rows added elsewhere since the last load), because
+        // then there is no telling which one was added here.
+        private string FindAddedRowId(List<string> rowIdsBefore)
+        {
+            string addedId = null;
+            foreach (ListViewItem lvItem in lv_TestDefs.Items) {
+                if (rowIdsBefore.Contains(lvItem.Name)) continue;
+                if (addedId != null) return null;
+                addedId = lvItem.Name;
+            }
+            return addedId;
+        }
+
+        // Selects the row with the given id and scrolls it into view. Does nothing if the id is
+        // null or the row no longer exists.
+        private void SelectRow(string rowId)
+        {
+            if (rowId == null) return;
+            int index = lv_TestDefs.Items.IndexOfKey(rowId);
+            if (index < 0) return;
+            ListViewItem lvItem = lv_TestDefs.Items[index];
+            lvItem.Selected = true;
+            lvItem.Focused = true;
+            lvItem.EnsureVisible();
+        }
+
         private void lv_TestDefs_DoubleClick(object sender, EventArgs e)
         {
             DoEdit();
@@ -56,8 +101,13 @@
         private void b_Add_Click(object sender, EventArgs e)
         {
             EditTestDefs etd = new EditTestDefs(mConnMgr, null);
-            if (etd.ShowDialog(this) == DialogResult.OK)
+            if (etd.ShowDialog(this) == DialogResult.OK) {
+                // Both have to be read before the reload replaces the items.
+                List<string> rowIdsBefore = GetRowIds();
+                string selectedId = GetSelectedRowId();
                 LoadData();
+                SelectRow(FindAddedRowId(rowIdsBefore) ?? selectedId);
+            }
         }
 
         private void b_Edit_Click(object sender, EventArgs e)
@@ -72,8 +122,11 @@
             if (lv_TestDefs.SelectedItems.Count == 0) return;
             PKListItem lvItem = (PKListItem)lv_TestDefs.SelectedItems[0];
             EditTestDefs etd = new EditTestDefs(mConnMgr, lvItem.Key);
-            if (etd.ShowDialog(this) == DialogResult.OK)
+            if (etd.ShowDialog(this) == DialogResult.OK) {
+                string editedId = lvItem.Name;
                 LoadData();
+                SelectRow(editedId);
+            }
         }
 
         #region Dispose/InitializeComponent
@@ -101,6 +154,7 @@
             resources.ApplyResources(lv_TestDefs, "lv_TestDefs");
             lv_TestDefs.Columns.AddRange(new ColumnHeader[] { columnHeader1 });
             lv_TestDefs.FullRowSelect = true;
+            lv_TestDefs.HideSelection = false;
             lv_TestDefs.MultiSelect = false;
             lv_TestDefs.Name = "lv_TestDefs";
             lv_TestDefs.UseCompatibleStateImageBehavior = false;
